The credits screen only advances on its own timer. A viewer who wants to read a page again, or skip ahead, has to wait for the whole loop: nine pages, most shown for four seconds and the last for fourteen. There is also no sign of how many pages there are or where in the loop the viewer is.

Viewers should be able to step forward and back through the pages with on-screen controls and the left and right arrow keys, and see which page they are on. Manual changes should feel quick, with the slide direction following the step. The automatic loop should carry on from whichever page was chosen.

Right now the page sequence is driven only by timed Invoke calls. Start calls FadeIn(3), FadeIn starts an iTween value tween from 0 to 1 and schedules Next after pageDelay plus pageDelayPlus[pageindex]. Next calls FadeOut(1) and schedules SwapPage after transtime. SwapPage increments pageindex modulo pageCount and calls FadeIn(1). Nothing the viewer does can interrupt or steer this chain. The only control on screen is the "< back to main menu" button.

This is a real gap for a credits screen. The delays are fixed at 4 + pageDelayPlus seconds, so the first page stays 7 seconds and the last 14. A viewer who misses a name on the special-thanks page has to sit through the rest of the loop to see it again. The layout also gives no hint of the loop's length. I want previous and next controls under the page, a "current / total" counter between them, and the arrow keys doing the same thing.

The main design question is how a manual step fits into the Invoke chain without fighting it. The code already suggests one route: call Next directly. That would only ever move forward, and it would still wait a full second of fade. It also would not cancel the pending Next that FadeIn already scheduled, so a second automatic advance would fire soon after. I could also set pageindex directly and call FadeIn, but that skips the fade-out and makes the page jump.

Instead, I split "which page comes next" from "move one forward". A new nextindex field holds the target page. Next sets it to (pageindex + 1) % pageCount before fading out. SwapPage then assigns pageindex = nextindex instead of incrementing. A new GoToPage helper cancels both pending Invokes, "Next" and "SwapPage", sets nextindex to the wrapped target, and fades out over a short manualtranstime of 0.3 seconds. It then schedules SwapPage after transtime, exactly as Next does. So the existing comment in Next, that SwapPage waits for the fade-out time FadeOut just stored, stays true for both paths.

SwapPage currently always fades in over 1 second. I change it to FadeIn(transtime), so a page fades in over the same time the old page faded out. On the automatic path transtime is 1, because Next calls FadeOut(1), so nothing changes there. On the manual path it is 0.3. FadeIn still schedules the next automatic Next from the start of the fade-in. So after a manual step the loop simply resumes from the chosen page with that page's usual delay.

Overlapping tweens are the subtle part. Today only one ValueTo runs at a time: the fade-in ends after 1 second (3 at start) and Next comes at least 4 seconds after it starts. With manual steps, a viewer can press next halfway through a fade-in. FadeOut would then start a second tween while the first is still pushing pagetrans toward 1, and both call PageTransUpdate every frame. To prevent that, both fades get a "name" entry in their hash, and each one calls iTween.StopByName with that name before starting. I stop by name rather than with a plain stop on the game object because the base screen class probably tweens its own values on the same object. Stopping everything there could break the screen transition. Since FadeOut starts from the current pagetrans, an interrupted fade-in hands over cleanly: at pagetrans 0.5 the fade-out simply runs from 0.5 to 0.

The next edge case is repeated presses. If a viewer presses next twice within the 0.3 second fade-out, pageindex has not changed yet. Computing the target from pageindex would land on the same page twice, and the second press would be lost. So ShowNextPage and ShowPreviousPage first ask IsInvoking("SwapPage"). If a swap is pending, it steps from nextindex instead of pageindex. This also covers a press during an automatic fade-out. Pressing back while page 3 is leaving for page 4 steps from 4 to 3, which brings the departing page back. Pressing next goes on to page 5. Both match what the viewer sees.

Wrapping must handle negative targets. (index % pageCount + pageCount) % pageCount maps -1 to 8, so pressing back on the first page shows the closing page, and next on page 8 shows page 0. That keeps the index inside the nine switch cases in DrawGUI. The pageCount summary says SwapPage wraps the index by this count. That stops being true, so I reword it to name Next and the manual steps.

For the slide, DrawGUI computes (1 - pagetrans) * 10, positive while coming in and negated while going out, so pages always travel from right to left. Stepping back looks wrong if the page still comes in from the right. A slidesign field of 1 or -1 multiplies the offset. Next resets it to 1, and GoToPage sets it from the step direction. For example, at pagetrans 0.5 a forward page coming in sits at +5, the same as today. A page reached by stepping back sits at -5, and the page it replaces leaves towards +5. The comment above the offset gets a clause saying the directions swap when stepping back.

The controls go in a centred horizontal row inside the credit area. The row sits after GUI.color has been restored, so the buttons are not faded with pagetrans, and it comes before the existing 40-pixel bottom space. The counter shows pageindex + 1 over pageCount, so page 0 reads "1 / 9". During a manual change the counter updates when the swap happens, at the point the old page is invisible, which keeps it consistent with the visible page.

The arrow keys are handled near the top of DrawGUI, next to the back button. The code checks Event.current for a KeyDown of RightArrow or LeftArrow, calls the same step helpers as the buttons, and calls Use on the event so nothing else acts on it. DrawGUI is probably called from the base class's OnGUI, so Event.current is valid there. I do not add an Update override, because I do not know whether the base class already declares one. Holding a key produces repeated KeyDown events, and thanks to the IsInvoking check each one advances a page, which seems acceptable.

Take a viewer on page 2 (the support page) who presses the right arrow. Today nothing happens, and page 3 appears only when the timer fires. With the change, page 2 fades out over 0.3 seconds and page 3 slides in from the right over 0.3 seconds. The next automatic Next is scheduled 4 seconds after that fade-in starts. A viewer on page 0 who clicks "< previous" sees the page slide out to the right, and page 8 comes in from the left. Page 8 then stays its usual 14 seconds before the loop continues to page 0.

The automatic loop itself behaves as before. Start still fades in over 3 seconds and pageindex still starts at 0. The per-page delays are unchanged, every automatic fade is still 1 second, and the slide still runs right to left. MainMenu still reaches the screen through TransitionTo("Credits"), and the scene registration is untouched.

A test should pin down several things. Right and left wrap correctly at both ends. Two presses within one fade-out move two pages. A press during the opening 3-second fade leaves pagetrans driven by a single tween. After a manual step, exactly one Next is pending, so the loop does not double-advance.

@@ -3,6 +3,9 @@
  * main menu. Timed Invoke calls chain FadeIn, Next, FadeOut and SwapPage, while an iTween value
  * tween writes page visibility into pagetrans through PageTransUpdate. DrawGUI only reads
  * pagetrans, transin and pageindex to tint and offset the current page.
+ * The viewer can also step through the pages by hand with the buttons under the page or the
+ * left and right arrow keys; that cancels the pending timers, fades quickly to the chosen page
+ * and lets the automatic loop carry on from there.
  */
 using UnityEngine;
 
@@ -15,7 +18,8 @@
 	
 	/// <summary>
 	/// Must equal the number of switch cases in DrawGUI and the length of pageDelayPlus, since
-	/// SwapPage wraps the index by this count and FadeIn indexes that array with it.
+	/// Next and the manual page steps wrap the index by this count and FadeIn indexes that array
+	/// with it.
 	/// </summary>
 	private int pageCount = 9;
 	private int pageindex = 0;
@@ -29,6 +33,21 @@
 	private float pagetrans = 0;
 	private float transtime = 1;
 	private bool transin;
+	/// <summary>
+	/// Page that SwapPage shows next; set by Next for the automatic advance and by GoToPage when
+	/// the viewer steps through the pages by hand.
+	/// </summary>
+	private int nextindex = 0;
+	/// <summary>
+	/// 1 when the pages move forward, -1 when the viewer steps back, so the slide runs the other way.
+	/// </summary>
+	private float slidesign = 1;
+	/// <summary>
+	/// Fade time used for each half of a manual page change, shorter than the automatic one so
+	/// that stepping through the pages stays responsive.
+	/// </summary>
+	private float manualtranstime = 0.3f;
+	private const string pageTweenName = "creditspage";
 	
 	public override void Start() {
 		base.Start();
@@ -45,6 +64,18 @@
 		GUI.depth = 2;
 		if (GUILayout.Button("< back to main menu")) {
 			TransitionTo("MainMenu");
+		}
+		
+		// Arrow keys step through the pages by hand, the same as the buttons under the page.
+		Event current = Event.current;
+		if (current.type == EventType.KeyDown) {
+			if (current.keyCode == KeyCode.RightArrow) {
+				ShowNextPage();
+				current.Use();
+			} else if (current.keyCode == KeyCode.LeftArrow) {
+				ShowPreviousPage();
+				current.Use();
+			}
 		}
 		
 		Rect creditRect = new Rect();
@@ -62,8 +93,9 @@
 		GUILayout.FlexibleSpace();
 		
 		// The offset goes from 10 to 0 as the page appears and from 0 to -10 as it disappears,
-		// e.g. pagetrans 0.5 gives +5 coming in and -5 going out.
-		float slidetrans = (1-pagetrans) * 10;
+		// e.g. pagetrans 0.5 gives +5 coming in and -5 going out. When the viewer steps back,
+		// slidesign is -1 and both directions swap.
+		float slidetrans = (1-pagetrans) * 10 * slidesign;
 		slidetrans = transin ? slidetrans : -slidetrans;
 		
 		GUITools.PositionBegin(slidetrans,0);
@@ -175,6 +207,20 @@
 		
 		GUILayout.FlexibleSpace();
 		
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		if (GUILayout.Button("< previous")) {
+			ShowPreviousPage();
+		}
+		GUILayout.Space(20);
+		GUILayout.Label((pageindex + 1) + " / " + pageCount);
+		GUILayout.Space(20);
+		if (GUILayout.Button("next >")) {
+			ShowNextPage();
+		}
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+		
 		GUILayout.Space(40);
 		
 		GUILayout.EndVertical();
@@ -182,6 +228,8 @@
 	}
 	
 	private void Next() {
+		slidesign = 1;
+		nextindex = (pageindex + 1) % pageCount;
 		FadeOut(1);
 		// SwapPage waits for the fade-out time FadeOut just stored, so the index changes only once
 		// the old page is invisible.
@@ -193,15 +241,44 @@
 	}
 	
 	private void SwapPage() {
-		pageindex++;
-		pageindex %= pageCount;
-		FadeIn(1);
+		pageindex = nextindex;
+		// Fades in over the same time the old page faded out: 1 second for the automatic advance,
+		// manualtranstime for a page chosen by hand.
+		FadeIn(transtime);
+	}
+	
+	/// <summary>
+	/// Moves to the page at index (wrapped into 0..pageCount-1) at once, instead of waiting for the
+	/// timer. The pending Next and SwapPage are cancelled, the current page fades out quickly, and
+	/// the automatic loop resumes from the new page.
+	/// </summary>
+	private void GoToPage(int index, float direction) {
+		CancelInvoke("Next");
+		CancelInvoke("SwapPage");
+		slidesign = direction;
+		nextindex = (index % pageCount + pageCount) % pageCount;
+		FadeOut(manualtranstime);
+		Invoke("SwapPage",transtime);
+	}
+	
+	private void ShowNextPage() {
+		// While a swap is still pending, step from the page that is about to appear, so quick
+		// repeated presses each move one page further.
+		int from = IsInvoking("SwapPage") ? nextindex : pageindex;
+		GoToPage(from + 1, 1);
+	}
+	
+	private void ShowPreviousPage() {
+		int from = IsInvoking("SwapPage") ? nextindex : pageindex;
+		GoToPage(from - 1, -1);
 	}
 	
 	private void FadeIn(float time = 1) {
 		transin = true;
 		transtime = time;
-		iTween.ValueTo(gameObject,iTween.Hash("from",0,"to",1,"time",transtime,"onupdate","PageTransUpdate","easetype",iTween.EaseType.easeInOutSine));
+		// Stops a fade still running from a manual page change so two tweens never write pagetrans.
+		iTween.StopByName(gameObject,pageTweenName);
+		iTween.ValueTo(gameObject,iTween.Hash("name",pageTweenName,"from",0,"to",1,"time",transtime,"onupdate","PageTransUpdate","easetype",iTween.EaseType.easeInOutSine));
 		// The delay counts from the start of the fade-in, so the fade time is part of the page's
 		// display time.
 		Invoke("Next",pageDelay+pageDelayPlus[pageindex]);
@@ -210,6 +287,7 @@
 	private void FadeOut(float time = 1) {
 		transin = false;
 		transtime = time;
-		iTween.ValueTo(gameObject,iTween.Hash("from",pagetrans,"to",0,"time",transtime,"onupdate","PageTransUpdate","easetype",iTween.EaseType.easeInOutSine));
+		iTween.StopByName(gameObject,pageTweenName);
+		iTween.ValueTo(gameObject,iTween.Hash("name",pageTweenName,"from",pagetrans,"to",0,"time",transtime,"onupdate","PageTransUpdate","easetype",iTween.EaseType.easeInOutSine));
 	}
 }
